When a freshly downloaded remote config cannot be translated into the app model, the app gets no config at all, even if an earlier good copy was saved. The bad download has also already overwritten that good copy, so later calls that fall back to it fail too.

A download that fails to translate, or translates to nothing, should be treated like a failed download. The last saved copy and its timestamp stay as they are, and that copy is returned, or null if nothing was ever saved. The translation exception should be tracked as handled rather than reach the caller.

The public GetRemoteConfig has two sources, the download and the copy in the state store, and it chooses between them only by whether appRemoteConfigDTO is null. If it is not null, the method sets LastUpdated and AppRemoteConfig, calls Save, and only afterwards passes the DTO to AppRemoteConfigDTOTranslator.Translate. So a download counts as good as soon as it exists. Whether the app can actually use it is found out one step too late, after the previous copy has been replaced.

Suppose the store holds copy A, which translates, and the server delivers copy B, which deserializes but makes Translate throw. Today B is saved over A with a new timestamp, and the exception leaves the method. If the next call has no connection, the DTO is null, the else branch picks B from the state, and Translate throws again. With the new order, Translate runs on B first and fails, the state still holds A with its old LastUpdated, and the caller receives the model built from A. An offline call after that also gets A.

The second case is an empty store and the same copy B. Today B is saved and the exception reaches the caller. In the new code the exception is tracked, AppRemoteConfig in the state is still null, and the method returns null. That is a visible difference, but null is already the documented answer when neither source is available, so callers probably handle it. CoreApp only registers the class as a lazy singleton behind IAppRemoteConfigService, and neither the constructor nor the interface has to change for this.

The smallest alternative would be to move the Save call below the existing Translate call. That would protect the stored copy, but the caller would still get an exception while a usable config sits in the store. Another option is to keep the save where it is and write the old DTO back after a failure. That needs two writes, and an app killed between them would be left with the bad copy. Translating first and saving only on success needs a single write and leaves nothing to undo.

The guarded translation goes into a small private method, TryTranslate, which catches the exception, passes it to TrackHandledExceptionEvent and returns null. I use it for the fresh copy only. The saved copy still goes through Translate directly, so an exception there propagates as it does now. Once the last source has failed there is nothing left to fall back to, and hiding that failure would be a separate decision. The same applies to a bad copy that is already in the store: it keeps failing until a usable download replaces it.

Because null is the failure signal of TryTranslate, a translation that completes but yields null also counts as unusable. Today such a result would be saved and null returned; the new code leaves the store alone and tries the saved copy. Reading StaticConfig.RemoteAssetsBaseUrl now happens inside the try block for the fresh copy. If that read itself throws and a saved copy exists, the second read throws to the caller as before.

One thing still has to be checked. The DTO is now translated before it is saved, whereas today the save comes first. If Translate changed its input, for example by writing absolute asset addresses back into the DTO, the stored copy would differ from what is stored now. A translator that builds a new model probably leaves its input alone, but this should be confirmed before relying on it.

Tests should pin down the case with A saved and B failing: the result comes from A, Save is never called, LastUpdated is unchanged and one handled exception is tracked. With an empty store and B failing, the result should be null. A good download must still be saved once with a new UTC timestamp and returned, and a null download must still yield the saved copy. The header comment and the comment above the null return describe the old rule, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Gets the mobile app's remote configuration from an open-access endpoint and caches it in a state
- * store. A fresh download is saved with a UTC timestamp. If the download fails, the last saved
- * copy is used instead. Whichever copy is chosen is translated against RemoteAssetsBaseUrl into
- * the app model, and null is returned when neither is available.
+ * store. A fresh download is translated against RemoteAssetsBaseUrl into the app model and, only
+ * if that works, saved with a UTC timestamp. If the download or its translation fails, the last
+ * saved copy is translated and used instead. Null is returned when neither is available.
  */
 using System;
 using System.Threading;
@@ -41,25 +41,29 @@
             var appRemoteConfigDTO = await GetRemoteConfig();
 
             // The stored state is restored on every call, because it is either updated with the
-            // fresh copy or used as the fallback.
+            // fresh copy, once that has been translated, or used as the fallback.
             var appRemoteConfigState = await _remoteConfigStateStore.Restore();
 
             if (appRemoteConfigDTO != null)
             {
-                appRemoteConfigState.LastUpdated = DateTime.UtcNow;
-                appRemoteConfigState.AppRemoteConfig = appRemoteConfigDTO;
-                await _remoteConfigStateStore.Save(appRemoteConfigState);
-            }
-            else
-            {
-                appRemoteConfigDTO = appRemoteConfigState.AppRemoteConfig;
+                // Translated before it is saved, so that a copy the app cannot use never replaces
+                // one that it can.
+                var freshRemoteConfig = await TryTranslate(appRemoteConfigDTO);
+                if (freshRemoteConfig != null)
+                {
+                    appRemoteConfigState.LastUpdated = DateTime.UtcNow;
+                    appRemoteConfigState.AppRemoteConfig = appRemoteConfigDTO;
+                    await _remoteConfigStateStore.Save(appRemoteConfigState);
+                    return freshRemoteConfig;
+                }
             }
             
-            // Null only when the fetch failed and nothing was ever saved.
-            if (appRemoteConfigDTO == null)
+            // Null only when there is no usable download and nothing was ever saved.
+            var savedRemoteConfigDTO = appRemoteConfigState.AppRemoteConfig;
+            if (savedRemoteConfigDTO == null)
                 return null;
 
-            var appRemoteConfig = await AppRemoteConfigDTOTranslator.Translate(appRemoteConfigDTO, _appConfigManager.StaticConfig.RemoteAssetsBaseUrl);
+            var appRemoteConfig = await AppRemoteConfigDTOTranslator.Translate(savedRemoteConfigDTO, _appConfigManager.StaticConfig.RemoteAssetsBaseUrl);
             
             return appRemoteConfig;
         }
@@ -77,5 +81,20 @@
                 return null;
             }
         }
+
+        // Returns null when the copy cannot be translated; the failure is reported as a handled
+        // exception.
+        private async Task<IAppRemoteConfig> TryTranslate(AppRemoteConfigDTO appRemoteConfigDTO)
+        {
+            try
+            {
+                return await AppRemoteConfigDTOTranslator.Translate(appRemoteConfigDTO, _appConfigManager.StaticConfig.RemoteAssetsBaseUrl);
+            }
+            catch (Exception e)
+            {
+                _trackEventManager.TrackHandledExceptionEvent(e);
+                return null;
+            }
+        }
     }
 }
